Cancelling a passcode stretch only works if the cancel arrives before the derivation starts. Once it is running, the token is ignored: the caller waits out the whole memory-hard derivation and then receives a value it no longer wanted.

A cancelled stretch should let its caller go promptly with the usual cancellation exception, and whatever the unfinished work produces should be discarded. Cancelling and retrying must not pile up derivations in memory, so a stretch requested after a cancel may wait for the leftover one first. Stretches that are never cancelled should yield the same bytes as now.

`Stretching.StretchAsync` hands its work to `Task.Run` and passes the caller's token as the second argument. That token only governs whether the delegate is scheduled. If it is cancelled before the work item starts, the task ends cancelled. If it is cancelled a moment later, nothing looks at it again, because `StretchHereAsync` does not receive it and neither derivation is told about it.

So the method has a cancellation parameter that covers only the short window before the work begins and not the long part that follows. This is the part where somebody is likely to give up, since a passcode derivation is slow by design. The code that wraps a key and the code that checks a duress code both pass their token here and await the answer, so they inherit the delay. `KeyStretch.StretchAsync` does too, and would go on to build a `StretchedPasscode` for a caller that has already cancelled.

Take costs of `new Stretching(65536, 3, 1)`, a 16-byte salt and a token cancelled halfway through the passes. Under the present lines the await continues until the last pass and then returns 32 bytes as if nothing had happened. Under the new lines the await ends at the cancel with a `TaskCanceledException`, and the 32 bytes are cleared when the work eventually finishes. If the same call gets a token that is cancelled before it starts, both versions end in cancellation without deriving anything.

The obvious wish is to stop the derivation itself, but there is nothing to stop it with. The native call is one synchronous call that takes no token, and `GetBytesAsync` is called with only an output length. Cutting the derivation into resumable pieces would mean writing our own Argon2, which I do not want for this. What I can cancel is the waiting, and `Task.WaitAsync` does exactly that: it ends on whichever comes first, the result or the token.

Checking the token after the derivation returns would be a smaller change, but it fixes the wrong half. The caller would get an exception instead of a value, yet only after the full delay. The delay is the real complaint, so the wait has to be released while the work is still going.

Releasing the caller early creates a problem that does not exist today. At present a caller that cancels and tries again cannot start the second derivation until the first is over, because it is still awaiting it. Once the wait ends early, a quick run of cancel and retry could put several derivations side by side, each holding all the memory its cost asks for. With 65536 KiB apiece, four impatient attempts would hold 256 MiB.

I therefore keep a static task that stands for all abandoned derivations, and a new stretch awaits it before starting its own work. That wait also honours the token, so a second cancel is as prompt as the first. I considered a semaphore around every derivation, but it would serialise callers that legitimately run side by side today. Waiting only on abandoned work leaves them alone: when nothing has been cancelled the task is already complete and the await passes straight through. The cost is that an unrelated stretch requested just after a cancel also waits for the leftover, which I accept and state openly.

The abandoned derivation still needs an owner. `Abandon` attaches a continuation that clears the bytes if the work succeeded and reads the exception if it failed, so a late failure does not surface as an unobserved task exception. It runs on the default scheduler, so it does not depend on the thread that cancelled. The continuation itself does not throw in either case, which matters because the next stretch awaits the combined task and must not inherit somebody else's failure. Adding to that task happens under a lock, since two callers can cancel at once and neither leftover may be lost.

There is a race to get right. The derivation can finish between the token firing and the catch block running. I do not filter the catch on whether the task is complete, because then a result that just made it would be left uncleared. A continuation on a finished task runs all the same, so calling `Abandon` every time covers it. In the opposite order, where the derivation finishes first, the caller simply gets its value, and nothing clears it because no cancellation was thrown.

I also give `StretchHereAsync` the token for one check between the two derivations. When the native call yields nothing, the managed one is still entirely ahead, and there is no reason to begin it for a caller that has left. `StretchManagedAsync` keeps its signature, as it is internal and probably called directly by tests that compare the two. The native result is still preferred whenever there is one, so an uncancelled stretch follows the same path to the same bytes.

A test should start a stretch with costs heavy enough to still be running, cancel it shortly afterwards, and assert that the await throws an `OperationCanceledException` while a plain stretch at those costs takes clearly longer. A second should cancel, stretch again with a live token, and compare the result with an undisturbed stretch of the same passcode and salt, which pins down that leftovers delay a later call without altering it. A third should pass an already cancelled token. Cheap costs such as `new Stretching(8192, 1, 1)` suit the last one, but may finish too quickly for the first.

@@ -18,7 +18,10 @@
     /// </summary>
     public static KeyStretch Fresh() => new(Stretching.Default, RandomNumberGenerator.GetBytes(Stretching.SaltLength));
 
-    /// <summary>The value the passcode stretches to under these costs.</summary>
+    /// <summary>
+    /// The value the passcode stretches to under these costs. Cancelling ends the wait at once, and
+    /// no value comes of it.
+    /// </summary>
     public async Task<StretchedPasscode> StretchAsync(string passcode, CancellationToken cancellationToken)
     {
         var stretched = await Cost.StretchAsync(passcode, Salt, cancellationToken);
@@ -61,6 +64,14 @@
 
     private const int OutputLength = 32;
 
+    private static readonly object _abandonedLock = new();
+
+    /// <summary>
+    /// The derivations nobody waits for any longer, still running to their end. Each holds the memory
+    /// its cost asks for until then, so the next one begins after them and not beside them.
+    /// </summary>
+    private static Task _abandoned = Task.CompletedTask;
+
     /// <summary>
     /// The shape a new vault is created with — past the library's floor of eight MiB, and read back
     /// off the file it opens, so the vaults already made keep the shape they were made with.
@@ -75,20 +86,48 @@
         && Iterations is >= 1 and <= 16
         && Lanes is >= 1 and <= 4;
 
-    /// <summary>Off the calling thread, so the derivation does not stall it.</summary>
-    public Task<byte[]> StretchAsync(string passcode, byte[] salt, CancellationToken cancellationToken)
+    /// <summary>
+    /// Off the calling thread, so the derivation does not stall it.
+    ///
+    /// A derivation once begun cannot be stopped, so cancelling ends the wait and not the work: the
+    /// caller is let go at once, and what the work comes to is thrown away when it is done.
+    /// </summary>
+    public async Task<byte[]> StretchAsync(string passcode, byte[] salt, CancellationToken cancellationToken)
     {
-        return Task.Run(() => StretchHereAsync(passcode, salt), cancellationToken);
+        await Volatile.Read(ref _abandoned).WaitAsync(cancellationToken);
+
+        var derivation = Task.Run(() => StretchHereAsync(passcode, salt, cancellationToken), cancellationToken);
+
+        try
+        {
+            return await derivation.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Abandon(derivation);
+            throw;
+        }
     }
 
-    private async Task<byte[]> StretchHereAsync(string passcode, byte[] salt)
+    private async Task<byte[]> StretchHereAsync(string passcode, byte[] salt, CancellationToken cancellationToken)
     {
         var inRust = Sodium.Stretch(this, passcode, salt, OutputLength);
 
-        return inRust ?? await StretchManagedAsync(passcode, salt);
+        if (inRust is not null)
+        {
+            return inRust;
+        }
+
+        // The whole managed derivation is still ahead, and not worth beginning for a caller who left.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await StretchManagedAsync(passcode, salt);
     }
 
-    /// <summary>The managed derivation — the fallback where the native one is absent.</summary>
+    /// <summary>
+    /// The managed derivation — the fallback where the native one is absent. It takes no token, and
+    /// runs to its end once begun.
+    /// </summary>
     internal async Task<byte[]> StretchManagedAsync(string passcode, byte[] salt)
     {
         using var argon = new Argon2id(Encoding.UTF8.GetBytes(passcode))
@@ -101,4 +140,30 @@
 
         return await argon.GetBytesAsync(OutputLength);
     }
+
+    /// <summary>Leaves a derivation to finish by itself, and clears what it comes to.</summary>
+    private static void Abandon(Task<byte[]> derivation)
+    {
+        var cleared = derivation.ContinueWith(
+            finished =>
+            {
+                if (finished.IsCompletedSuccessfully)
+                {
+                    CryptographicOperations.ZeroMemory(finished.Result);
+                }
+                else
+                {
+                    // Read, so that a failure nobody waits for still counts as observed.
+                    _ = finished.Exception;
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        lock (_abandonedLock)
+        {
+            _abandoned = Task.WhenAll(_abandoned, cleared);
+        }
+    }
 }
